The cash-up detail loader reads every column by a bare number. The two optional columns collide there. The bank date is always read from position 16, and so is the charges category. But the category columns are appended after the bank date. So when both are requested, the category shown is the bank date and the real category is never read.

Each cash-up item should get its own bank date and its own category whichever of the two is requested. The column layout should be spelled out so the next column added cannot shift the others unnoticed.

Today cashupDetails builds one SELECT and reads each DataRow by fixed positions. Those are 0 and 1 for the dates, 2 and 3 for the reservation and account, and 4 for whatever pSelectStr supplies. Then come 5 for the comments, 6 for the summed amount, 7 for the user, 9 and 10 for the forex currency and amount, and 11 to 15 for the tab name, invoice, charged-by user, external reservation and TransactionID. After TransactionID the statement appends pBankDateStr and then mChargesCategoryString, in that order.

The reading side does not follow that order. The bank date is read from lRow[16] whenever pBankDateStr is non-empty. The category is read from lRow[16] whenever mChargesCategoryString is non-empty and mAddChargesCategorySQL is set. The existing comment admits it: index 16 holds the category only when pBankDateStr is empty.

Take a call where pBankDateStr is ",SdTransactions.BankDate" and the category string is also set. The row then has BankDate at 16 and the first category column at 17. Under the present lines, lTransBankDate is formatted from column 16, which is right. lCategory is SdlDB.SQLGetString of that same column 16, so the item's Category holds the bank date in whatever text form that helper produces. Column 17 is never looked at. The "Levies" fallback rarely triggers either, because the bank date is rarely empty.

Now take a call with an empty pBankDateStr and the category set. The category lands at 16 and is read correctly. That case has to keep working exactly as it does.

cashupPayments always passes the bank-date string. Whether any caller sets the category before calling it is decided elsewhere in the form, so the collision may not show today. But nothing stops it, and the field is a one-call switch that any code path can set. The product and expense paths go through the overload that passes an empty bank-date string, so they only ever hit the working case.

The root cause is that fifteen magic numbers plus one shared "16" stand in for a layout that is only written down in the SQL text. I want the fixed part of the layout named once, as private constants next to the class. Their values are exactly today's positions: 0 for DateCreated up to 15 for TransactionID, including 8 for Cancel_TransactionID even though nothing reads it. That way the list documents the whole SELECT. Every lRow[n] in the loop then uses the matching constant. This part changes no values, only how they are named.

The optional columns cannot be constants, because their positions depend on the call. Before the query runs, I work them out in the same order the SELECT appends them. I start at the position after TransactionID. If pBankDateStr is non-empty, the bank date takes that slot and the counter moves on by one. If the category is to be read, it takes the current slot. Each ordinal is -1 when its column is not read.

The two loop checks become lBankDateColumn >= 0 and lCategoryColumn >= 0. These give the same answers as the old string tests, since the ordinals are set under exactly those conditions. The pBankDateStr string always holds one column. The first of the category columns is the category, as the current read already assumes.

One case needs care: mChargesCategoryString is non-empty but mAddChargesCategorySQL is false. The columns are still appended to the SQL but are not read. That is what the present condition does, and the new ordinal stays -1 in that case.

I considered a different approach: give every column an alias and read rows by name. It reads nicer, but the category fragment comes from outside this method and I cannot rely on what it aliases its columns as. The same goes for the select string callers pass at position 4. Positional reading with named ordinals keeps every caller's strings valid as they are.

I also considered moving the bank date after the category in the SQL. That would change the column order that cashupPayments' comment and GROUP BY reasoning rest on, and it fixes nothing about the magic numbers.

With the fix, the first example gives Category from column 17, and the "Levies" fallback applies when that column is empty. The bank date still comes from column 16 with the same "yyyy/MM/dd" format. The second example still reads the category from 16. Amounts, totals, guest names, reversal sign flipping, and the clearing of mAddChargesCategorySQL and mChargesCategoryString after a successful load all stay as they are.

Because the layout is now computed, I can also check it against what the database returned. A new small method compares the column count with the highest ordinal the loop will read: TransactionID, or the bank date or category ordinal if larger. It throws an InvalidOperationException naming both numbers. It only checks when there are rows, so an empty result behaves exactly as before. The existing catch still wraps it in "Could not load cashup transactions", so callers see the same outer exception. Only the inner one becomes readable instead of an index error partway through a row. No current call should trip it, because the fixed part always has at least sixteen columns and the optional fragments add the columns they claim.

The comments have to follow. cashupDetails' summary no longer says index 16 is the extra column, and describes the appended order instead. The bank-date comment in cashupPayments says BankDate is the first column after TransactionID, ahead of any category columns. The comment in the category block is replaced, because its warning is no longer true.

A test should pin down four cases. With bank date and category both requested, Category must come from the category column and BankDate from the bank-date column. With only the category, it is read as before. With neither, Category stays empty and BankDate stays "". And a query returning too few columns with at least one row fails with the wrapped exception.

@@ -9,6 +9,26 @@
 {
     public partial class SuhCashUp : FormTemplate
     {
+        // Fixed column positions of the SELECT built in cashupDetails. pSelectStr supplies the
+        // column at CASHUP_COL_PAYMENT. Optional columns follow CASHUP_COL_TRANSACTION_ID and
+        // their positions are worked out per query.
+        private const int CASHUP_COL_DATE_CREATED = 0;
+        private const int CASHUP_COL_DATE_EFFECTIVE = 1;
+        private const int CASHUP_COL_RESERVATION_ID = 2;
+        private const int CASHUP_COL_ACCOUNT_ID = 3;
+        private const int CASHUP_COL_PAYMENT = 4;
+        private const int CASHUP_COL_COMMENTS = 5;
+        private const int CASHUP_COL_AMOUNT = 6;
+        private const int CASHUP_COL_USER_ID = 7;
+        private const int CASHUP_COL_CANCEL_TRANSACTION_ID = 8;
+        private const int CASHUP_COL_FOREX_CURRENCY_ID = 9;
+        private const int CASHUP_COL_FOREX_AMOUNT = 10;
+        private const int CASHUP_COL_TAB_NAME = 11;
+        private const int CASHUP_COL_INVOICE_ID = 12;
+        private const int CASHUP_COL_CHARGED_BY_USER_ID = 13;
+        private const int CASHUP_COL_EXTERNAL_RESERVATION_ID = 14;
+        private const int CASHUP_COL_TRANSACTION_ID = 15;
+
         /// <summary>
         /// Builds the payment and expense part of the cash-up query and hands it to cashupDetails.
         /// pCashupWhereStr is pasted straight after the base condition, and the type filters below
@@ -24,8 +44,9 @@
             // single column ending in ", ", or every later row index shifts by one.
             lSelectStr = "isnull((SELECT SdlPaymentTypes.Name FROM SdlPaymentTypes WHERE SdlPaymentTypes.PaymentTypeID = SdTransactions.PaymentTypeID), (SELECT SdlExpenseTypes.Name FROM SdlExpenseTypes WHERE SdlExpenseTypes.ExpenseTypeID = SdTransactions.ExpenseTypeID)) AS Payment, ";
 
-            // Adds BankDate as column 16 in cashupDetails. BankDate is also listed in the GROUP BY
-            // below, which SQL requires for a column that is not aggregated.
+            // Adds BankDate as the first column after TransactionID (column 16) in cashupDetails,
+            // ahead of any charges category columns. BankDate is also listed in the GROUP BY below,
+            // which SQL requires for a column that is not aggregated.
             string bankDateString = ",SdTransactions.BankDate";
 
 
@@ -94,9 +115,11 @@
 
         /// <summary>
         /// Runs the cash-up query and turns each row into a CashupItem, summing the amounts into
-        /// TotalAmount. The row indexes read below follow the fixed SELECT order. pSelectStr must
-        /// supply exactly one column, at index 4. Index 16 is the first column added after
-        /// TransactionID. Any failure is rethrown as one wrapped exception.
+        /// TotalAmount. The row indexes read below follow the fixed SELECT order given by the
+        /// CASHUP_COL_ constants. pSelectStr must supply exactly one column, at index 4. The
+        /// optional columns follow TransactionID in the order they are appended: the bank-date
+        /// column when pBankDateStr is set, then the charges category columns. Any failure is
+        /// rethrown as one wrapped exception.
         /// </summary>
         private DataModel cashupDetails(string pSelectStr, string pWhereStr, bool pIsPayment, string pBankDateStr, bool pReversals = false)
         {
@@ -125,11 +148,28 @@
             {
                 lTotalAmount = 0;
 
+                // Work out where the optional columns land. They follow TransactionID in the order
+                // they are appended to the SELECT below, so the category moves up one place when
+                // the bank date is present. -1 means the column is not read.
+                int lNextColumn = CASHUP_COL_TRANSACTION_ID + 1;
+                int lBankDateColumn = -1;
+                int lCategoryColumn = -1;
+                if (!string.IsNullOrEmpty(pBankDateStr))
+                {
+                    lBankDateColumn = lNextColumn;
+                    lNextColumn++;
+                }
+                if (!string.IsNullOrEmpty(mChargesCategoryString) && mAddChargesCategorySQL)
+                {
+                    lCategoryColumn = lNextColumn;
+                }
+
                 // The invoice subquery takes only the first non-cancelled invoice link, so a
                 // transaction linked to several invoices shows one of them.
                 lSQLstr = "SELECT SdTransactions.DateCreated,SdTransactions.DateEffective,SdTransactions.ReservationID,SdTransactions.AccountID," + pSelectStr + "SdTransactions.Comments,SUM(SdTransactions.Amount),SdTransactions.UserID,SdTransactions.Cancel_TransactionID,SdTransactions.ForexCurrencyID,SUM(SdTransactions.ForexAmount),(SELECT Name FROM SdPosTabs WHERE SdPosTabs.PosTabID=SdTransactions.PosTabID),(SELECT TOP 1 InvoiceID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled=" + SdlDB.SQLBoolean(false) + "), SdTransactions.ChargedByUserID,(SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID),SdTransactions.TransactionID" + pBankDateStr + mChargesCategoryString + " FROM SdTransactions WHERE " + pWhereStr;
 
                 DataTable lData = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(lSQLstr));
+                checkCashupColumns(lData, Math.Max(CASHUP_COL_TRANSACTION_ID, Math.Max(lBankDateColumn, lCategoryColumn)));
 
                 List<SdlBase.LordaliaWCF.SdhCurrency> allCurrencies = SdlDB.DBServer.LoadAllCurrencies();
 
@@ -139,22 +179,22 @@
                     CashupItem lItem = new CashupItem();
 
                     // get values
-                    lCaptureDate = SdlDB.SQLGetDateTime(lRow[0]);
-                    lTransEffDate = SdlDB.SQLGetDateTime(lRow[1]);
-                    lTrnReservationID = SdlDB.SQLGetId(lRow[2]);
-                    lItem.AccountID = SdlDB.SQLGetId(lRow[3]);
-                    lPaymentOrExpenseStr = SdlDB.SQLGetString(lRow[4]);
-                    lTable = SdlDB.SQLGetString(lRow[11]);
-                    lInvoiceID = SdlDB.SQLGetId(lRow[12]);
-                    lChargedByUserID = SdlDB.SQLGetId(lRow[13]);
-                    lExternalReservationID = SdlDB.SQLGetId(lRow[14]);
-                    lTransactionID = SdlDB.SQLGetId(lRow[15]);
-
-                    if (!string.IsNullOrEmpty(pBankDateStr))
+                    lCaptureDate = SdlDB.SQLGetDateTime(lRow[CASHUP_COL_DATE_CREATED]);
+                    lTransEffDate = SdlDB.SQLGetDateTime(lRow[CASHUP_COL_DATE_EFFECTIVE]);
+                    lTrnReservationID = SdlDB.SQLGetId(lRow[CASHUP_COL_RESERVATION_ID]);
+                    lItem.AccountID = SdlDB.SQLGetId(lRow[CASHUP_COL_ACCOUNT_ID]);
+                    lPaymentOrExpenseStr = SdlDB.SQLGetString(lRow[CASHUP_COL_PAYMENT]);
+                    lTable = SdlDB.SQLGetString(lRow[CASHUP_COL_TAB_NAME]);
+                    lInvoiceID = SdlDB.SQLGetId(lRow[CASHUP_COL_INVOICE_ID]);
+                    lChargedByUserID = SdlDB.SQLGetId(lRow[CASHUP_COL_CHARGED_BY_USER_ID]);
+                    lExternalReservationID = SdlDB.SQLGetId(lRow[CASHUP_COL_EXTERNAL_RESERVATION_ID]);
+                    lTransactionID = SdlDB.SQLGetId(lRow[CASHUP_COL_TRANSACTION_ID]);
+
+                    if (lBankDateColumn >= 0)
                     {
                         // In a .NET custom format '/' is the culture's date separator, so the
                         // separator shown follows the current culture.
-                        lTransBankDate = SdlDB.SQLGetDateTime(lRow[16]).ToString("yyyy/MM/dd");
+                        lTransBankDate = SdlDB.SQLGetDateTime(lRow[lBankDateColumn]).ToString("yyyy/MM/dd");
                     }
 
                     // Only positive IDs are looked up; otherwise OriginalUser stays empty.
@@ -181,12 +221,12 @@
                     lItem.Invoice = (lInvoiceID > 0) ? lInvoiceID.ToString() : "";
                     lItem.ProductName = lPaymentOrExpenseStr.Trim();
 
-                    if (!string.IsNullOrEmpty(mChargesCategoryString) && mAddChargesCategorySQL)
-                    {
-                        // The category columns come after the bank-date column, so index 16 holds
-                        // the category only when pBankDateStr is empty. An empty category falls
-                        // back to "Levies".
-                        lCategory = SdlDB.SQLGetString(lRow[16]);
+                    if (lCategoryColumn >= 0)
+                    {
+                        // The category is the first charges category column, which follows the
+                        // bank-date column when there is one. An empty category falls back to
+                        // "Levies".
+                        lCategory = SdlDB.SQLGetString(lRow[lCategoryColumn]);
                         if (string.IsNullOrEmpty(lCategory))
                         {
                             lCategory = "Levies";
@@ -196,17 +236,17 @@
                     lItem.Category = lCategory;
 
                     // copy values
-                    lItem.DescriptionComments = SdlDB.SQLGetString(lRow[5]);
+                    lItem.DescriptionComments = SdlDB.SQLGetString(lRow[CASHUP_COL_COMMENTS]);
 
                     // The forex fields are set only when the summed ForexAmount is non-zero. An
                     // unknown currency ID gives an empty symbol.
-                    if (SdlDB.SQLGetDecimal(lRow[10]) != 0)
-                    {
-                        SdlBase.LordaliaWCF.SdhCurrency lCurrency = SdlCache.GetCurrency(SdlDB.SQLGetId(lRow[9]), allCurrencies);
+                    if (SdlDB.SQLGetDecimal(lRow[CASHUP_COL_FOREX_AMOUNT]) != 0)
+                    {
+                        SdlBase.LordaliaWCF.SdhCurrency lCurrency = SdlCache.GetCurrency(SdlDB.SQLGetId(lRow[CASHUP_COL_FOREX_CURRENCY_ID]), allCurrencies);
                         string lCurrSymbol = (lCurrency != null ? lCurrency.Symbol : "");
 
                         lItem.ForexCurrSymbol = lCurrSymbol;
-                        lItem.ForexAmount = SdlDB.SQLGetDecimal(lRow[10]);
+                        lItem.ForexAmount = SdlDB.SQLGetDecimal(lRow[CASHUP_COL_FOREX_AMOUNT]);
                     }
 
                     lGuest = string.Empty;
@@ -235,9 +275,9 @@
 
                     // Reversals flip the sign before totalling, e.g. a row summing 150.00 becomes
                     // -150.00 and lowers TotalAmount by 150.00.
-                    lItem.Amount = pReversals ? SdlDB.SQLGetDecimal(lRow[6]) * -1 : SdlDB.SQLGetDecimal(lRow[6]);
-
-                    lItem.UserName = SdlCache.DisplayName(SdlDB.SQLGetId(lRow[7]));
+                    lItem.Amount = pReversals ? SdlDB.SQLGetDecimal(lRow[CASHUP_COL_AMOUNT]) * -1 : SdlDB.SQLGetDecimal(lRow[CASHUP_COL_AMOUNT]);
+
+                    lItem.UserName = SdlCache.DisplayName(SdlDB.SQLGetId(lRow[CASHUP_COL_USER_ID]));
 
                     lItem.OriginalUser = lOriginalUser;
                     lItem.TransactionID = lTransactionID;
@@ -261,5 +301,18 @@
 
             return lDataModel;
         }
+
+        /// <summary>
+        /// Checks that the cash-up query returned every column up to pLastColumn, so a select,
+        /// bank-date or category string that adds too few columns fails with a clear message
+        /// instead of an index error partway through the rows. An empty result is not checked.
+        /// </summary>
+        private void checkCashupColumns(DataTable pData, int pLastColumn)
+        {
+            if (pData.Rows.Count > 0 && pData.Columns.Count <= pLastColumn)
+            {
+                throw new InvalidOperationException("Cashup query returned " + pData.Columns.Count + " columns but column " + pLastColumn + " is read");
+            }
+        }
     }
 }
